The search behaviour of a ServiceDiscovery object is defined by three settings: selection criteria, instance identifier and find service mode. Today each is written by its own call with its own status. If a later write fails, the object keeps a mix of new and old settings unless the caller undoes the earlier writes by hand.

Callers should be able to write all three together, read them together, and supply them when creating an object by name. A failed write should report its status and put back every earlier setting whose old value could be read. Existing calls must behave as before.

SetSelectionCriteria and SetInstanceIdentifier each forward handle and one value to a native export and return its ushort status. SetFindServiceMode has the same shape, and its comment says that the enum is sent as its numeric value. The header comment describes this pattern and leaves checking the status to the caller. That is fine for one setting, but it gives no help when several settings belong together.

These three settings do belong together, because they jointly describe how a service is looked for. A caller who wants to switch an object from one search to another makes three calls and checks three statuses. If the third call fails, the first two writes have already happened, and nothing in the class records what was there before. The cause is simply that the class has no operation that covers more than one setting.

Suppose an object holds the instance identifier "A1", and a caller writes new selection criteria, then "B2", then a find service mode for which the export returns 5. With the present methods the caller receives 0, 0 and 5, and the object is left with the new criteria, "B2" and the old mode. That combination is one that nobody asked for. To repair it, the caller must have read the old criteria and "A1" before starting.

I therefore want one method, SetSearchSettings, that takes all three values and performs that repair itself. It reads the old criteria and the old identifier first, then writes in a fixed order: criteria, identifier, mode. In the example it returns 5, after writing "A1" and the old criteria back. When all three writes report 0, it returns 0 and the object holds the three new values, exactly as three successful separate calls would leave it.

The old find service mode does not need to be read. It is written last, so no later write can fail and force it to be undone. This relies on a failing setter leaving its own setting alone, which is probably how the native side behaves but still has to be checked. The same assumption lets the method return immediately when the first write fails, since nothing has been changed by then.

Reading an old value can itself fail, most likely on an object where that setting has never been given a value. I do not want to refuse the whole operation in that case, because filling in a bare object is an obvious use. So a failed read only means that this one setting cannot be put back. If the identifier read reports a nonzero status and the mode write then fails, "B2" stays in place while the criteria are still restored. The comment on the method has to state this limit.

The status that reaches the caller should explain why the requested settings were not accepted. For that reason I return the status of the failing write, and I ignore the statuses of the preliminary reads and of the writes that restore old values. Replacing 5 with the status of a failed restore would hide the real cause. The cost is that a failed restore goes unnoticed, so a caller who needs certainty after a failure should read the settings again.

Reading gets a counterpart, GetSearchSettings, with three ref parameters like the ones the single getters already take. It calls those getters in the same order and stops at the first nonzero status. If the criteria read succeeds and the identifier read returns 5, the result is 5 and the caller's mode variable keeps the value it was passed in with. The identifier variable holds whatever the native call wrote back, because the existing getter forwards its ref argument as out. I keep that behaviour rather than add a second convention.

Creating an object by name has the same gap. The present constructor assigns handle from the native call and overwrites wErrorCode, and the settings can only follow afterwards. I add an overload that chains to this constructor and applies the settings only when wErrorCode is 0. If creation reports 5, the setters are never called and the caller sees 5. If creation succeeds but a setting is rejected, wErrorCode carries that rejection, and the object that was created still exists under its parent.

I considered offering only the constructor, but that would miss much of the need. Other classes in the program, ServiceRequirePort for example, build a ServiceDiscovery from an identifier they already have, so existing objects must be adjustable too. A new native export that writes all three values in one step would be cleaner in principle, but it needs work in the wrapper library. Combining the accessors that are already here needs nothing outside this class.

No existing signature changes, and the new constructor takes seven arguments, so it cannot compete with a call such as new ServiceDiscovery(hChild). The header comment does need correcting, because it claims that every accessor sends one value and returns that export's status unchanged. That remains true only of the single-value accessors. The three single setters should also point to the combined method, since a reader looking for one setting is the person who needs to learn about it.

A test should pin down the successful case first: write three values together, read them together, and compare all of them along with the 0 status. The failure case matters more. It needs a mode that the native side rejects, probably an enum value cast from an undefined number, and it should check that "A1" and the old criteria are still readable and that the returned status is not 0. A third test should create an object through the new constructor and confirm its settings. A fourth should provoke a creation failure and check that its status is preserved.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native data-dictionary object of the ServiceDiscovery kind to .NET by holding its
  * native pointer in the inherited handle and passing it to exports of dsdddmapiWrapper.dll. Every
- * accessor sends handle plus one value to a matching Set or Get export and returns that export's
- * ushort status unchanged, so callers must check the status themselves. A constructor must run
+ * single-value accessor sends handle plus one value to a matching Set or Get export and returns
+ * that export's ushort status unchanged, so callers must check the status themselves.
+ * SetSearchSettings and GetSearchSettings combine three of these accessors and return the status
+ * of the first requested write or read that fails, or 0 if none does. A constructor must run
  * first, because every method reads handle and each constructor is what assigns it. Strings cross
  * the boundary through a custom marshaler, while the enum settings travel as plain values.
  */
@@ -136,6 +138,10 @@
                 return null;
 
         }
+        /// <summary>
+        /// Writes the selection criteria alone. Use SetSearchSettings to change them together with
+        /// the instance identifier and the find service mode.
+        /// </summary>
         public ushort SetSelectionCriteria(SelectionCriteriaEnum enumValue)
         {
             return ServiceDiscoverySetSelectionCriteriaStringWrapper(handle, enumValue);
@@ -144,6 +150,10 @@
         {
             return ServiceDiscoveryGetSelectionCriteriaStringWrapper(handle, out enumValue);
         }
+        /// <summary>
+        /// Writes the instance identifier alone. Use SetSearchSettings to change it together with
+        /// the selection criteria and the find service mode.
+        /// </summary>
         public ushort SetInstanceIdentifier(String pString)
         {
             return ServiceDiscoverySetInstanceIdentifierWrapper(handle, pString);
@@ -154,6 +164,7 @@
         }
         /// <summary>
         /// FindServiceModeEnum is sent as its numeric value, just like the selection criteria.
+        /// Use SetSearchSettings to change the mode together with the other two search settings.
         /// </summary>
         public ushort SetFindServiceMode(FindServiceModeEnum enumValue)
         {
@@ -162,6 +173,52 @@
         public ushort GetFindServiceMode(ref FindServiceModeEnum enumValue)
         {
             return ServiceDiscoveryGetFindServiceModeStringWrapper(handle, out enumValue);
+        }
+        /// <summary>
+        /// Writes the selection criteria, the instance identifier and the find service mode in that
+        /// order. If a write fails, its status is returned and the settings written before it get
+        /// their old values back. A setting whose old value could not be read keeps the new value.
+        /// The statuses of the reads and of the restoring writes are not reported.
+        /// </summary>
+        public ushort SetSearchSettings(SelectionCriteriaEnum selectionCriteria, String pInstanceIdentifier, FindServiceModeEnum findServiceMode)
+        {
+            // The old mode is not needed, because the mode is written last and never undone.
+            SelectionCriteriaEnum oldSelectionCriteria;
+            String pOldInstanceIdentifier;
+            ushort wCriteriaRead = ServiceDiscoveryGetSelectionCriteriaStringWrapper(handle, out oldSelectionCriteria);
+            ushort wIdentifierRead = ServiceDiscoveryGetInstanceIdentifierWrapper(handle, out pOldInstanceIdentifier);
+
+            ushort wErrorCode = SetSelectionCriteria(selectionCriteria);
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            wErrorCode = SetInstanceIdentifier(pInstanceIdentifier);
+            if (wErrorCode == 0)
+            {
+                wErrorCode = SetFindServiceMode(findServiceMode);
+                if (wErrorCode == 0)
+                    return wErrorCode;
+
+                if (wIdentifierRead == 0)
+                    SetInstanceIdentifier(pOldInstanceIdentifier);
+            }
+
+            if (wCriteriaRead == 0)
+                SetSelectionCriteria(oldSelectionCriteria);
+            return wErrorCode;
+        }
+        /// <summary>
+        /// Reads the three search settings in the order in which SetSearchSettings writes them and
+        /// stops at the first nonzero status. Arguments after the failing one are left untouched.
+        /// </summary>
+        public ushort GetSearchSettings(ref SelectionCriteriaEnum selectionCriteria, ref String pInstanceIdentifier, ref FindServiceModeEnum findServiceMode)
+        {
+            ushort wErrorCode = GetSelectionCriteria(ref selectionCriteria);
+            if (wErrorCode == 0)
+                wErrorCode = GetInstanceIdentifier(ref pInstanceIdentifier);
+            if (wErrorCode == 0)
+                wErrorCode = GetFindServiceMode(ref findServiceMode);
+            return wErrorCode;
         }
         public override ushort AddDefaultChildren()
         {
@@ -177,6 +234,17 @@
             handle = ServiceDiscoveryServiceDiscoveryFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
         }
         /// <summary>
+        /// Creates the object by name and then applies the three search settings. They are skipped
+        /// if the creation fails. If a setting is rejected, wErrorCode holds the status of that
+        /// write and the created object remains beneath its parent.
+        /// </summary>
+        public ServiceDiscovery(String pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault, SelectionCriteriaEnum selectionCriteria, String pInstanceIdentifier, FindServiceModeEnum findServiceMode)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            if (wErrorCode == 0)
+                wErrorCode = SetSearchSettings(selectionCriteria, pInstanceIdentifier, findServiceMode);
+        }
+        /// <summary>
         /// Wraps an object that already exists by passing its uint identifier to the native side.
         /// No status code is reported.
         /// </summary>
